The record tests put a refused save and its correction in one script, so they only look at the back end after the good save has gone through. If the device showed the message but sent the bad record anyway, the corrected save would cover it up and the test would still pass. Please check that sign-in sheets, indirect services, other activities and anecdotal notes turned down at save leave nothing extra in the back end, and that the form stays open once the message is closed. Cover every refusal the scripts already trigger. Existing checks must stay.

The scripts here treat a refused save as a step on the way to a good one. The sign-in sheet script saves an empty sheet, closes the message, fills in site, date and times, saves again with a 7:00 sign-out under an 8:30 sign-in, closes that message too, and then moves on to 14:00 and the signatures. The comments on the activity and note scripts tell the same story: save empty, then fill in the rest. Whatever the back end holds is read only once the whole script is over.

That order hides one kind of fault. A message on the screen says the device objected, but it does not say that the device kept the record to itself. If the check showed its message and the code carried on to send the record, the correction would most likely be sent as an update of the same record, and a fresh device would load one good record at the end. The refusal would have failed at its real job with every check still green.

The sheet with the early sign-out makes a concrete example. Suppose the device shows the message and sends the 7:00 sheet regardless. Under the present script the time is then changed to 14:00 and the sheet is saved again, so the later load finds a sheet with the right times and has no trace of the 7:00 version. If the script stops right after the message is closed, and the back end held five sheets beforehand, a fresh device now loads six, and comparing five with six fails. With a correct device both loads give five and the check passes.

So the scripts that matter are the ones that end at the refusal. I want a separate short script for each refusal that the long scripts already provoke: the empty sheet, the sheet signed out before its sign-in, the empty indirect service, the activity without a duration, the activity without a comment, and the empty note. The commands and message texts can be the ones already in use, which means I am not guessing at new wording or at rules the device may not have.

I could instead cut the long tests in two and read the back end halfway through. That would break up scripts whose point is to follow a user through one whole job, and it would shift the print positions their checks rely on. Leaving them whole and adding short ones beside them costs some extra sign-ins but touches no existing check. It also gives each refusal its own test name, so a failure says at once which rule leaks.

All six cases have the same shape, so one helper, AssertRefused, carries it. It counts what a fresh device loads for the record type, runs the script, looks for the message, looks for a field of the form, and counts again. The record type is a type parameter with the same new() constraint that Stored has, since it is passed straight through. Each test then holds only its expected message, one field name and its commands.

The count has to be taken inside the helper and not written down as a number. The class shares one back end among its tests, and others save and delete records of the same types, so the right number depends on which tests have already run. A count taken just before the script is correct in any order. A count cannot tell one record from another, but a script that only opens a new form and is refused has no reason to remove anything, so an added record is the case that matters and the count catches it.

The helper finds the two prints from the length of the script: the message in the print after the last command but one, and the open form in the print after the last. I prefer that to counting back from the end of the returned prints. If the device stopped early and printed less, counting from the end would quietly move to an earlier print, whereas an index from the script length runs past the array and fails. This relies on one print per command, which is how the comments at the top of the file describe the prints.

The check on the open form covers the other half of what a refusal means to a user, namely that typed values are not thrown away with the message. Each test names something that belongs to its own form: time_in or time_out for a sheet, spinnerServiceType for a service, the activity spinner or the comments cell for an activity, and detailDescription for a note. Three of the forms close their message with the OK button. The note script uses back for that, and I keep the same command there so that the short script follows a path already known to work.

For the sheet with the early sign-out I choose Wednesday of last week. The long sheet script works on Thursday, and it expects a single sheet for its site and day, so a separate day means that a leak in the short test cannot also upset that one. It also avoids any clash if the device should object to a second sheet for the same site and day. The date is in the past on whatever weekday the tests run, because it is reckoned from this week's Sunday.

One assumption deserves a check on the first run. The comparison sees a leaked record only if the back end sends it to a fresh device at sign-in. An empty sheet has no site, and if sign-in loads only sheets for the user's own sites, such a sheet could be kept and never come back. The early sign-out case has a site and a date, so it probably does not share that weakness. Whether the refusing device leaves a draft in its own store is another question, and I leave it alone, since a local draft may be intended.

The opening comment says that each test creates, checks and deletes within a single script, which is already untrue of the sheet tests and will be untrue of the short ones, so it has to describe the refusal tests as well. The sheet script also deserves a short remark that its refused saves are made good later on and that the two tests after it look at the refusals alone. Nothing on the device or back-end side needs to change for this; if one of the new tests fails, it points to a save that goes on after its own message.

@@ -4,8 +4,9 @@
  * from SignInJobsTests in front of every script. It then skips one print plus one print per
  * sign-in command, which leaves only the prints that follow the script's own commands. Stored
  * signs a new device into the same back end and reads one table from its store, so a record passes
- * only if the back end kept it and sent it back at sign-in. Each test creates and checks a record
- * and deletes a seeded one within a single script.
+ * only if the back end kept it and sent it back at sign-in. Most tests create and check a record
+ * and delete a seeded one within a single script. The refusal tests end their script at a save the
+ * device turns down, and check that the back end holds as many records as it did before.
  */
 using BelneLin.BL.Models;
 using Xunit;
@@ -47,6 +48,23 @@
             return db.Table<T>().ToList();
         }
 
+        // Runs a script whose last two commands are a refused save and the closing of its message, then checks
+        // that the form with the given field is still open and that the back end got no record of the type.
+        void AssertRefused<T>(string message, string field, params string[] commands) where T : new()
+        {
+            // The other tests save and delete in the same back end, so the count is taken here
+            // and not written into the tests.
+            var before = Stored<T>().Count;
+
+            var s = Run(commands);
+            Assert.Contains("message \"" + message + "\"", s[commands.Length - 2]);
+            Assert.Contains(field, s[commands.Length - 1]);
+
+            // The script has to stop at the refusal: a good save after it would cover up a record
+            // that was sent in spite of the message.
+            Assert.Equal(before, Stored<T>().Count);
+        }
+
         // A seed date: the Sunday of this week, moved by days.
         static DateTime Week(int days) => DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek + days);
 
@@ -58,6 +76,8 @@
             var dos = Week(-7 + 4);
             // The empty sheet is saved first. Site, date and times are then filled, with a 7:00
             // sign-out under the 8:30 sign-in, then 14:00, before both signatures are taken.
+            // Both refused saves are made good later in this script; what a refusal alone leaves
+            // in the back end is checked by the two tests that follow this one.
             var s = Run("tap main_view_schoolattendance", "tap newFab", "menu save", "button OK", "pick site 3", "tap dos",
                 "type datePicker " + dos.ToString("yyyy-MM-dd"), "button OK", "tap time_in", "type timePicker 8:30", "button OK",
                 "tap time_out", "type timePicker 7:00", "button OK", "menu save", "button OK",
@@ -91,6 +111,24 @@
         }
 
         [Fact]
+        public void An_empty_sign_in_sheet_is_refused_and_not_stored()
+        {
+            AssertRefused<SignInSheet>("Site cannot be blank.\\nTime In cannot be blank.\\nTime out cannot be blank.\\n", "time_in",
+                "tap main_view_schoolattendance", "tap newFab", "menu save", "button OK");
+        }
+
+        [Fact]
+        public void A_sign_in_sheet_signed_out_before_its_sign_in_is_refused_and_not_stored()
+        {
+            // Wednesday of last week, a day for which no other test here saves a sheet.
+            var dos = Week(-7 + 3);
+            AssertRefused<SignInSheet>("Sign out cannot be before sign in.\\n", "time_out",
+                "tap main_view_schoolattendance", "tap newFab", "pick site 3", "tap dos",
+                "type datePicker " + dos.ToString("yyyy-MM-dd"), "button OK", "tap time_in", "type timePicker 8:30", "button OK",
+                "tap time_out", "type timePicker 7:00", "button OK", "menu save", "button OK");
+        }
+
+        [Fact]
         public void A_new_sheet_needs_a_site_for_its_signer_contacts_and_a_cleared_signature_can_be_saved_again()
         {
             // After backing out of the new sheet, the script opens an existing sheet from the list
@@ -137,6 +175,14 @@
         }
 
         [Fact]
+        public void An_empty_indirect_service_is_refused_and_not_stored()
+        {
+            AssertRefused<IndirectService>("Start Time cannot be blank.\\nService cannot be blank", "spinnerServiceType",
+                "tap main_view_students", "pick studentList 4", "tap indirectServicesButton", "tap addIndirectServiceNoteButton",
+                "menu action_save", "button OK");
+        }
+
+        [Fact]
         public void An_indirect_service_is_checked_hides_time_when_absent_and_is_stored_and_one_deleted()
         {
             // The script picks service type 3 and then type 1, sets a 10:00 start and one stepper
@@ -164,6 +210,24 @@
             var service = Assert.Single(services, x => x.DOS == DateTime.Today);
             Assert.Equal(("1", 60, new TimeSpan(10, 0, 0)), (service.ServiceCode, service.Duration, service.StartTime.TimeOfDay));
             Assert.True(service.RecNum > 0);
+        }
+
+        [Fact]
+        public void An_other_activity_without_a_duration_is_refused_and_not_stored()
+        {
+            AssertRefused<OtherActivity>("Duration cannot be blank", "other_activity_activity Spinner",
+                "tap main_view_students", "pick studentList 0", "tap otherActivitiesButton", "tap list_activity_add",
+                "menu other_activity_save", "button OK");
+        }
+
+        [Fact]
+        public void An_other_activity_without_its_comment_is_refused_and_not_stored()
+        {
+            // Everything but the comment is filled in, so only the comment can hold the save back.
+            AssertRefused<OtherActivity>("Please enter a comment.", "other_activity_comments_cell",
+                "tap main_view_students", "pick studentList 0", "tap otherActivitiesButton", "tap list_activity_add",
+                "pick other_activity_activity 1", "pick other_activity_sub_activity 1", "pick other_activity_contact_type 1",
+                "tap numberStepperPlus", "tap numberStepperPlus", "menu other_activity_save", "button OK");
         }
 
         [Fact]
@@ -204,6 +268,15 @@
         }
 
         [Fact]
+        public void An_empty_anecdotal_note_is_refused_and_not_stored()
+        {
+            // Back closes the message here, as it does in the next test.
+            AssertRefused<CallLog>("Description cannot be blank.\\n", "detailDescription",
+                "tap main_view_students", "pick studentList 0", "tap anecdotesButton", "tap fabMainStudentButton",
+                "menu save_item", "back");
+        }
+
+        [Fact]
         public void An_anecdotal_note_is_checked_warns_on_back_after_the_date_is_stored_and_one_deleted()
         {
             // The script saves an empty note, types a description, opens and cancels the date
